Creating a CUDTSARuleParameterBusinessTransaction from a parent transaction that is null fails today with a bare NullReferenceException. It says neither which argument was wrong nor why a parent is needed, so a wiring mistake in the calling code is hard to trace. A missing parent should be reported as an ArgumentNullException that names the parent argument and explains what the parent supplies. The constructor's documentation should mention this failure. Construction from an existing parent must behave as before.

The constructor that takes a parent BusinessTransaction reads parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo directly in its base initializer. Nothing checks parent first, so a null reference fails on the first of those three reads. The runtime then throws a NullReferenceException, which carries no parameter name and does not mention this class's dependence on its parent. The XML documentation describes the parameter only as the parent BusinessTransaction and does not mention that failure either.

The obvious place for a check is the constructor body, next to the call to SetEventInfo, but it would be too late there. C# evaluates the arguments of the base initializer before the body runs, so the null dereference has already happened by then. The check therefore has to sit inside the initializer expression. I put it in a private static method, RequireParent, which either returns the parent it was given or throws. It has to be static because an initializer cannot use the instance that is being constructed.

Only the first argument needs to go through RequireParent. C# evaluates arguments from left to right, so by the time parent.SessionInfo and parent.ProcessInfo are read, the parent is known to be non-null. Wrapping all three would repeat the same test without changing any outcome. Using the null-conditional operator instead would be worse, because it would hand three null values to the base constructor and move the failure somewhere further from the mistake, or hide it entirely.

Take new CUDTSARuleParameterBusinessTransaction( null ) as an example. Under the present code it ends in a NullReferenceException with the runtime's generic message. Under the new code it ends in an ArgumentNullException whose ParamName is "parent" and whose message says that the application, session and process info come from the parent. With an existing parent, RequireParent returns the same reference, so the base constructor receives the same three values as now and SetEventInfo still runs in the body.

I deliberately check the parent reference and not the three values it holds. A parent whose SessionInfo is null gets past the initializer's property reads today, and that value goes on to the base constructor. Whether the base accepts it is a question for the base class, and rejecting it here could break a caller that probably works. The one visible difference is the exception type: code that catches NullReferenceException around this constructor would no longer catch the failure. I accept that, because a null parent has never produced a usable object here, and ArgumentNullException is the standard way to report it.

A test should construct the class with a null parent and assert both the ArgumentNullException type and the ParamName, since the name is what points the reader to the mistake. I would not pin the complete message, because the framework appends parameter details to it and their layout differs between runtimes. A second test should pass a real parent and confirm that construction succeeds with that parent's application, session and process info.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Create the <see cref="CUDTSARuleParameterBusinessTransaction"/> with all necessary data.
         /// </summary>
-        /// <param name="parent">The parent BusinessTransaction.</param>
-        public CUDTSARuleParameterBusinessTransaction( BusinessTransaction parent ) : base( parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo )
+        /// <param name="parent">The parent BusinessTransaction. It supplies the application, session and process info.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="parent"/> is null.</exception>
+        public CUDTSARuleParameterBusinessTransaction( BusinessTransaction parent ) : base( RequireParent( parent ).ApplicationInfo, parent.SessionInfo, parent.ProcessInfo )
         {
             // The parent's application, session and process info are passed on, so this runs as
             // part of the parent's context.
@@ -48,5 +49,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the parent before its application, session and process info are read.
+        /// </summary>
+        /// <param name="parent">The parent BusinessTransaction.</param>
+        /// <returns>The given <paramref name="parent"/>, which is never null.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="parent"/> is null.</exception>
+        private static BusinessTransaction RequireParent( BusinessTransaction parent )
+        {
+            // The base initializer reads the parent before any constructor body runs, so the
+            // check has to be made from within the initializer.
+            if ( parent == null )
+            {
+                throw new ArgumentNullException(
+                    "parent",
+                    "CUDTSARuleParameterBusinessTransaction takes its application, session and process info from the parent, so a parent BusinessTransaction is required." );
+            }
+
+            return parent;
+        }
+
+        #endregion
     }
 }
